An activity record keeps its day and its position within that day as two unrelated values, so each caller has to work out the position itself. Let callers record when an activity took place in one step, so that the two always agree.

DayOrder is handed out as a bare DataField<int> bound to the DayOrder column, and nothing beside it says what the number means. The convention lives with the callers: Activity fills it with 3600 times the hour plus 60 times the minute plus the second. Anyone else who wants to place an activity at a given time has to know that formula and also remember to set the date separately.

I want the record to own that rule, so I add SetOccurredAt, which takes one DateTime and writes both fields. The date field gets only the day part. SumQueries compares the date column with an upper limit using NotGreaterThan, so a stored time of day could probably push an activity on the last day past a limit set at midnight. I considered a property that combines both values into a DateTime on reading, but existing rows may hold DayOrder numbers that are plain positions rather than seconds, and that would still have to be checked. Writing is safe without that knowledge.

Take 14 March 2024 at 09:30:15. Today, assigning that to the date field alone leaves DayOrder at whatever it held, and the caller must compute 34215 by hand. With SetOccurredAt the date becomes 14 March 2024 at midnight and DayOrder becomes 32400 + 1800 + 15 = 34215. Midnight itself gives 0 and 23:59:59 gives 86399.

I build the number from the whole hour, minute and second instead of casting TotalSeconds, which avoids floating point and drops fractions of a second. No time zone conversion happens; the moment is taken as passed. The DayOrder property stays as it is, so callers that assign it directly keep working, and Activity can move to the new method later. A test should pin down the three times above, a moment with milliseconds, and that a second call replaces both values.

@@ -41,7 +41,13 @@
         private DataField<int> _distance = new DataField<int>("Distance");
         private DataField<ActivityInsolvencyStatus> _insolvencyStatus = new DataField<ActivityInsolvencyStatus>("InsolvencyStatus");
         private DataStringField _memo = new DataStringField("Memo");
+        /// <summary>
+        /// Sorts activities within one day; SetOccurredAt fills it with the seconds since midnight.
+        /// </summary>
         private DataField<int> _dayOrder = new DataField<int>("DayOrder");
+
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 60 * SecondsPerMinute;
 
 
         public ActivityData()
@@ -131,5 +137,17 @@
 
         public DataStringField Memo => _memo;
         public DataField<int> DayOrder => _dayOrder;
+
+        /// <summary>
+        /// Sets the date and the order within that day from one moment, so the two always agree.
+        /// The date is stored without its time; fractions of a second are dropped.
+        /// </summary>
+        public void SetOccurredAt(DateTime moment)
+        {
+            _date.Value = moment.Date;
+            _dayOrder.Value = SecondsPerHour * moment.Hour
+                + SecondsPerMinute * moment.Minute
+                + moment.Second;
+        }
     }
 }
